When a ProfileExtension is written back, unrecognised vendor elements always come ahead of the named children, even if the device sent them after those children. Let callers choose to have them written after all the named children instead, so order-sensitive devices can be served. Default output must not change.

WriteXmlContent calls writer.WriteAny before it writes AudioOutputConfiguration, AudioDecoderConfiguration and Extension, and the comment there already admits the consequence: an unknown element that followed AudioOutputConfiguration in the XML that was read moves in front of it on write-back. That order matches Order = 0 on Any, so it is a sound default, but a caller talking to a device that expects its vendor elements at the end has no means of asking for that.

I am adding a boolean property, WriteAnyLast, that selects between the two positions. Recording the original position of each element would be more exact, but Any is a plain array with a public setter, so positions would go stale as soon as a caller replaced it. Changing the Order values would not affect what WriteXmlContent writes, and simply moving the WriteAny call would alter the output for everyone, so the choice has to be opt-in. The property carries XmlIgnore because it steers writing and is not part of the schema type. Serialization driven purely by the attributes would still follow Order, which is probably not how these contracts are normally written.

Take an extension with AudioOutputConfiguration set and one vendor element in Any. Today the vendor element is written first and AudioOutputConfiguration second. With the property left false the result is the same; with it true, AudioOutputConfiguration comes first and the vendor element last. If the vendor element originally sat between two named children, it still goes to the end, so this is a choice of two positions and not a faithful replay. Several wildcard elements keep their array order either way, since the same array goes to the same WriteAny call.

Profile builds this object with a plain constructor call while reading, so the flag is false after a read and the caller sets it before writing back. The doc comment on Any and the comment in WriteXmlContent both need to mention the exception. A test should pin the default order, the order with the flag set, and that the wildcard elements appear exactly once in each case.

@@ -21,10 +21,22 @@
         private AudioDecoderConfiguration audioDecoderConfigurationField;
         private ProfileExtension2 extensionField;
         private XmlElement[] anyField;
+        private bool writeAnyLastField;
+
+        /// <summary>
+        /// When true, WriteXmlContent puts the wildcard elements after Extension instead of ahead
+        /// of the named children. Defaults to false and is not itself part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteAnyLast
+        {
+            get { return this.writeAnyLastField; }
+            set { this.writeAnyLastField = value; }
+        }
 
         /// <summary>
         /// Order 0 puts the wildcard elements ahead of the named children, and WriteXmlContent
-        /// follows that order.
+        /// follows that order unless WriteAnyLast is set.
         /// </summary>
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
@@ -60,12 +72,19 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // The kept unknown elements are written first. On a write-back they therefore come
-            // before AudioOutputConfiguration, even if they followed it in the XML that was read.
-            writer.WriteAny(this.anyField);
+            // Unless WriteAnyLast is set, the kept unknown elements are written first. On a write-back
+            // they then come before AudioOutputConfiguration, even if they followed it in the XML that was read.
+            if (!this.writeAnyLastField)
+            {
+                writer.WriteAny(this.anyField);
+            }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "AudioOutputConfiguration", this.audioOutputConfigurationField, "http://www.onvif.org/ver10/schema", "AudioOutputConfiguration");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "AudioDecoderConfiguration", this.audioDecoderConfigurationField, "http://www.onvif.org/ver10/schema", "AudioDecoderConfiguration");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "ProfileExtension2");
+            if (this.writeAnyLastField)
+            {
+                writer.WriteAny(this.anyField);
+            }
         }
 
         /// <summary>
